The flight to the photo stage does not finish where its path finishes. The carrier stops at whatever point it had reached in the last frame before m_FlyTime ran out, so a slow frame leaves the angel visibly short of the stage while the camera turns to look. In the last part of the flight its facing is also computed from a point beyond the path's end, and at the very start it is not turned along the path at all. The carrier should always end exactly at the path's end, and face along the path from start to finish. Flight and look times stay as they are.

The fault is in how Update ends the movement. The carrier is only moved while m_Timer <= m_FlyTime, and m_Timer grows by Time.deltaTime. Frame times almost never add up to exactly m_FlyTime, so the frame that crosses the limit fails the condition and moves nothing. The carrier keeps the position from the frame before, which lies somewhere short of the end.

Take m_FlyTime at its default of 3, with m_Timer at 2.8 and a slow frame of 0.3 seconds. At 2.8 the present lines give t of about 0.933 and place the carrier there. The next frame brings m_Timer to 3.1, the condition is false, and about 6.7 percent of the path is never flown. At a steady high frame rate the gap is small, but it still differs from run to run and can grow with a hitch in the frame that crosses the limit.

The gap matters because of what happens next. In that same crossing frame the test m_Timer >= m_FlyTime is true, so the camera is given the stand point and switches to LOOKATSTAGE. According to the header comment, another m_LookStageTime seconds pass before StartScreenShot is called. For that whole time the angel probably hangs short of the stage, just when the camera is looking towards it.

The second weakness is the heading. It is the vector from GetPosition(t) to GetPosition(t + 0.05f), so once t exceeds 0.95 the second point lies beyond 1. With m_Timer at 2.94, t is 0.98 and the path is sampled at 1.03. What GetPosition does there is decided by UniSplineComponent. If it clamps, the vector merely shrinks; if it wraps around, the angel would turn towards the start of the path. This code should not depend on either.

The third one sits in StartFlyToStage. It puts the carrier at GetPosition(0.0f) but does not turn it, so until Update first runs the carrier keeps whatever facing the slide left it with. SwitchToFly is called on the camera right after that placement, so it is better if the carrier already has a sensible facing by then. All three are the same defect: the carrier's position and facing do not match the path over the full range from 0 to 1.

For the end position I choose t explicitly: m_Timer / m_FlyTime while m_Timer < m_FlyTime, and PATH_END otherwise. In the example above, the frame at 3.1 now places the carrier at GetPosition(1.0f) instead of leaving it at 0.933. At m_Timer 1.5 the result is still 0.5, so the middle of the flight is unchanged. Writing it as a comparison rather than clamping the quotient also means that an m_FlyTime of 0 goes straight to the end without any division.

The final placement should happen once, and afterwards the carrier should be left alone, as it is today when the time runs out. Simply dropping the time limit from the condition would write the end position again in every frame of the look phase, and could fight with anything else that moves the carrier then. So I add m_HasArrived, which is set in the frame that makes the last placement. StartFlyToStage has to clear it next to m_Timer; otherwise a second flight with the same component would never move.

The flag is set even when m_FlyPath is null, because the flight then still lasts m_FlyTime seconds and the camera still has to be handed over. That lets the hand-over test m_HasArrived instead of repeating the time comparison. The moment does not change: the flag becomes true in the first frame where m_Timer >= m_FlyTime, before the camera is checked. The carrier is therefore already at the end of the path when the camera receives the stand point.

For the heading, the simple option would be to limit the second point to 1. At t equal to 1 both points would then coincide, the vector would be zero, and the sqrMagnitude check would skip the turn. After the slow frame in my example the carrier would stand at the end with the facing from 0.933. Instead I keep the two points HEADING_STEP apart and stop the pair at the end of the path, so the first point never goes beyond 0.95.

With t at 0.98, the heading then comes from the points 0.95 and 1 rather than 0.98 and 1.03. With t at 0.5 it still comes from 0.5 and 0.55, as now. The cost is that the facing is constant over the last twentieth of the path, which on a sharply curved end is slightly less exact than a true tangent. I accept that, since it always points forward along the real path. The 0.0001f threshold stays, so a nearly zero vector is still never normalized.

Placement and turning go into one protected method, PlaceOnPath, which both StartFlyToStage and Update call, so the first frame follows the same rule as the others. Both callers keep their null check on m_FlyPath. CSSlidingScript calls StartFlyToStage without arguments, and that call keeps working as it is. The header comment should also say that the carrier is left at the end of the path.

A test should use a path with known points and drive the timer past m_FlyTime with an uneven last step, then check that the carrier is at GetPosition(1.0f) and faces along the last stretch. It should also check the facing right after StartFlyToStage, that no parameter above 1 is requested, that a second flight moves again, and that the camera changes to LOOKATSTAGE in the arrival frame. I still have to check that GetPosition(1.0f) is the end on the stage paths in use; a closed path might treat 1 as its start, although the present code can already pass 1 when the timer hits m_FlyTime exactly.

@@ -1,9 +1,10 @@
 /*
  * Moves the game from the end of a slide into the photo shoot. StartFlyToStage gathers the angel,
  * the object that carries it, the fly path and the camera's stand point, and puts the follow
- * camera into fly mode. Update then moves the carrier along the path for m_FlyTime seconds and
- * hands the stand point to the camera when the flight ends. After m_LookStageTime more seconds it
- * calls StartScreenShot once. Update does nothing until StartFlyToStage has set m_IsFlying.
+ * camera into fly mode. Update then moves the carrier along the path for m_FlyTime seconds, leaves
+ * it exactly at the end of the path, and hands the stand point to the camera in that same frame.
+ * After m_LookStageTime more seconds it calls StartScreenShot once. Update does nothing until
+ * StartFlyToStage has set m_IsFlying.
  */
 using UnityEngine;
 
@@ -16,12 +17,16 @@
 	public float m_FlyTime = 3.0f;			//沿著飛行路徑飛的秒數
 	public float m_LookStageTime = 1.0f;	//飛到後看舞台的秒數
 
+	protected const float PATH_END = 1.0f;		//路徑終點的參數 (起點是 0)
+	protected const float HEADING_STEP = 0.05f;	//算前進方向的兩點間距
+
 	protected CSAngelScript m_AngelScript;
 	protected Transform m_Player;			//帶著天使飛的物件 (攝影機跟著它)
 	protected UniSplineComponent m_FlyPath;
 	protected Transform m_StandPoint;		//攝影機站定的位置
 	protected float m_Timer;
 	protected bool m_IsFlying = false;
+	protected bool m_HasArrived = false;	//已經放到路徑終點
 
 	/// <summary>
 	/// 滑完後飛往攝影棚
@@ -40,12 +45,15 @@
 
 		if (m_FlyPath != null)
 		{
-			m_Player.position = m_FlyPath.GetPosition(0.0f);
+			// The carrier faces along the path from the start, before the camera begins to follow
+			// the flight.
+			PlaceOnPath(0.0f);
 		}
 
 		Camera.mainCamera.GetComponent<CSFollowCameraScript>().SwitchToFly();
 
 		m_Timer = 0.0f;
+		m_HasArrived = false;
 		m_IsFlying = true;
 	}
 
@@ -57,27 +65,24 @@
 		m_Timer += Time.deltaTime;
 
 		//沿著路徑飛，面向前進的方向
-		if (m_FlyPath != null && m_Timer <= m_FlyTime)
+		if (!m_HasArrived)
 		{
 			// t runs from 0 to 1 over the flight; for example, with m_FlyTime 3 and m_Timer 1.5, t
-			// is 0.5.
-			float t = m_Timer / m_FlyTime;
-			Vector3 position = m_FlyPath.GetPosition(t);
-			// A point 0.05 further along the path gives the heading to face.
-			Vector3 ahead = m_FlyPath.GetPosition(t + 0.05f) - position;
-			m_Player.position = position;
-			// A very short step is skipped so that a near-zero vector is never normalized into a
-			// facing.
-			if (ahead.sqrMagnitude > 0.0001f)
+			// is 0.5. The frame that reaches or passes m_FlyTime gets exactly the end of the path,
+			// so a slow last frame does not leave the carrier short of it.
+			float t = (m_Timer < m_FlyTime) ? m_Timer / m_FlyTime : PATH_END;
+			if (m_FlyPath != null)
 			{
-				m_Player.forward = ahead.normalized;
+				PlaceOnPath(t);
 			}
+			// Set in the frame of the last placement, so the carrier is not moved here afterwards.
+			m_HasArrived = (m_Timer >= m_FlyTime);
 		}
 
 		CSFollowCameraScript followCamera = Camera.mainCamera.GetComponent<CSFollowCameraScript>();
 
 		//飛到了，攝影機轉向舞台
-		if (m_Timer >= m_FlyTime && followCamera.Mode == CSFollowCameraScript.MODE.FLYTOSTAGE && m_StandPoint != null)
+		if (m_HasArrived && followCamera.Mode == CSFollowCameraScript.MODE.FLYTOSTAGE && m_StandPoint != null)
 		{
 			// This runs only while the camera is still in FLYTOSTAGE, so switching it to
 			// LOOKATSTAGE makes the hand-over happen once.
@@ -90,6 +95,25 @@
 			// The flag is cleared before StartScreenShot, so the shoot starts only once.
 			m_IsFlying = false;
 			StartScreenShot();
+		}
+	}
+
+	/// <summary>
+	/// 放到路徑上 t 的位置 (0 到 1)，面向前進的方向
+	/// </summary>
+	protected void PlaceOnPath(float t)
+	{
+		m_Player.position = m_FlyPath.GetPosition(t);
+
+		// Two points HEADING_STEP apart give the heading to face. Near the end the pair stops at
+		// the end of the path, so no point beyond it is ever sampled.
+		float headingStart = Mathf.Min(t, PATH_END - HEADING_STEP);
+		Vector3 ahead = m_FlyPath.GetPosition(headingStart + HEADING_STEP) - m_FlyPath.GetPosition(headingStart);
+		// A very short step is skipped so that a near-zero vector is never normalized into a
+		// facing.
+		if (ahead.sqrMagnitude > 0.0001f)
+		{
+			m_Player.forward = ahead.normalized;
 		}
 	}
 
